The four section labels on the options screen react to any mouse press. A right-click or middle-click on a label triggers the same action as a left-click. A double-click triggers it twice, because the second press raises the label's press event again. For something that probably opens or folds a section, a double-click can leave the section where it started, and a right-click can change the screen unexpectedly.

The labels should respond only to a single press of the left button. Other buttons and the second press of a double-click should be ignored. Behaviour for an ordinary left press stays as it is.

The constructor wires the base class's handlers onto the controls of a fresh ScrOptions. Four of them, LabelMembership, LabelAdditional, LabelAutoscan and LabelDownloads, are subscribed on MouseDown rather than Click. The comment explains why: the labels should respond on press, not on a completed click. The subscription hands lblMembership_MouseDown and its siblings straight to the event, with nothing in between. So every MouseDown the label raises reaches the base handler, whatever the button and however many clicks are in progress.

In Windows Forms, MouseDown is not limited to the left button. A right or middle press raises it with e.Button set to that button. A double-click raises MouseDown twice: once with Clicks equal to 1 for the first press, and again with Clicks equal to 2 for the second. Take a left double-click on LabelMembership. Today it delivers (Left, Clicks 1) and then (Left, Clicks 2), so lblMembership_MouseDown runs twice. A right press delivers (Right, Clicks 1), and the handler runs once, exactly as for a left press. The handlers probably toggle or expand the section, which has to be checked against the base class. If they do, a double-click undoes itself and a right-click acts like a left-click. Neither is what a user expects from a caption.

I want the filter at the point where this class wires the handlers, not in the handlers. The handlers belong to the shared base class and are probably also used by sibling option screens, which may want different behaviour or already deal with it. The wiring is this file's own job, and the constructor already adjusts controls for the platform here, as with the TopLeft alignment of the links. Putting the decision next to the subscriptions keeps it in the place that chose MouseDown in the first place.

There are other options. I could subscribe to Click instead. That would drop the deliberate press-time response the comment describes, and Click is raised on release, so the feel changes. I could write four small wrapper methods, one per label. That repeats the same two checks four times. A single static helper that takes a MouseEventHandler and returns a filtering one keeps each subscription one line long, and each label still reaches its own base handler. Because the helper only ever forwards calls, the sender and the event arguments reach the base handler unchanged for the presses that pass.

The helper, SingleLeftPress, returns an anonymous delegate. It returns early when e.Button is not MouseButtons.Left, and it also returns early when e.Clicks is greater than 1. Otherwise it calls the wrapped handler with the same sender and e.

For the double-click, the first press still gets through at once. Only the second press is swallowed, so the response on press stays as fast as today. With the new lines, (Left, Clicks 1) runs lblMembership_MouseDown once. (Left, Clicks 2) and (Right, Clicks 1) run nothing.

Some edge cases need thought. Checking Clicks > 1 rather than Clicks == 2 also covers any runtime that counts further clicks. If a runtime always reports 1, nothing is filtered for that case and behaviour simply matches today's. Mono is a target, as the alignment comments show. How it fills Clicks on MouseDown is worth checking, but the filter does no harm either way. The mouse-button swap setting does not need special handling, because Windows Forms reports the primary button as Left. The labels do not take focus, so there is no keyboard path that this could cut off.

Passing the base handlers through a method that takes a MouseEventHandler compiles in the same situations as subscribing them directly to MouseDown. A method group that fits the event also fits the parameter, including one declared with plain EventArgs, through variance. Nothing else in the file subscribes or unsubscribes these labels. The wrappers are therefore never removed, just as the direct subscriptions never were today.

Beyond the subscriptions, two comments need mending. The comment above the label subscriptions should say that each handler now runs only for a single left press. The file header says the class subscribes the base class's handlers to the section labels, and it needs one sentence saying that the labels pass on only single left-button presses. Callers do not notice any other difference. The program registers RSOptionsScreen with ControllerFactory.Init<SharedOptionsScreen, RSOptionsScreen>() and still gets the same parameterless constructor, the same overrides and the same control wiring. Localize, ProductVersion, ClientName and OpenPaidVersion are untouched.

A test should pin down the filter by counting calls of a wrapped handler. It would feed MouseEventArgs of (Left, 1, 0, 0, 0), (Left, 2, 0, 0, 0), (Right, 1, 0, 0, 0) and (Middle, 1, 0, 0, 0) and expect exactly one call, for the first. It should also confirm that the sender and the same MouseEventArgs instance reach the handler unchanged. If the helper stays private, the test can go through a constructed RSOptionsScreen and raise the label's MouseDown indirectly, or reach the helper by reflection.

@@ -3,7 +3,8 @@
  * _screen, and subscribes the base class's handlers to the screen's buttons, links, radio buttons,
  * checkboxes and section labels. It also supplies the paid-version link, the version of the entry
  * assembly and the product name for the base to use. Localize updates the screen's texts before
- * the base's.
+ * the base's. The section labels pass on only a single press of the left button to the base's
+ * handlers.
  */
 using System;
 using System.Reflection;
@@ -63,17 +64,38 @@
             _screen.RdbDNU3.CheckedChanged += rdbDNU3_CheckedChanged;
             _screen.BtnLanguage.Click += btnChangeLanguage_Click;
             // The section labels react on MouseDown, so they respond on press rather than on a
-            // completed click.
-            _screen.LabelMembership.MouseDown += lblMembership_MouseDown;
-            _screen.LabelAdditional.MouseDown += lblAdditional_MouseDown;
-            _screen.LabelAutoscan.MouseDown += lblAutoscan_MouseDown;
-            _screen.LabelDownloads.MouseDown += lblDownloads_MouseDown;
+            // completed click. MouseDown is raised for every mouse button and again for the
+            // second press of a double click, so each handler is wrapped to run only for a
+            // single press of the left button.
+            _screen.LabelMembership.MouseDown += SingleLeftPress(lblMembership_MouseDown);
+            _screen.LabelAdditional.MouseDown += SingleLeftPress(lblAdditional_MouseDown);
+            _screen.LabelAutoscan.MouseDown += SingleLeftPress(lblAutoscan_MouseDown);
+            _screen.LabelDownloads.MouseDown += SingleLeftPress(lblDownloads_MouseDown);
             _screen.ChkShowHide.CheckedChanged += ChkShowHide_CheckedChanged;
 
             _screen.LnkKnowledgeBase.LinkClicked += LnkKnowledgeBase_LinkClicked;
             _screen.LnkKnowledgeBase.TextAlign = System.Drawing.ContentAlignment.TopLeft; // as the log-out link
             // Set after all subscriptions, the last step of construction.
             screen = so;
+        }
+
+        /// <summary>
+        /// Wraps a section label's MouseDown handler so that it runs only for a single press of
+        /// the left button. A press of any other button is passed over, and so is the second
+        /// press of a double click, which MouseDown reports with Clicks above 1.
+        /// </summary>
+        static MouseEventHandler SingleLeftPress(MouseEventHandler handler)
+        {
+            return delegate(object sender, MouseEventArgs e)
+            {
+                // Right, middle and extra buttons do not open or close a section.
+                if (e.Button != MouseButtons.Left)
+                    return;
+                // The first press of a double click has already been handled.
+                if (e.Clicks > 1)
+                    return;
+                handler(sender, e);
+            };
         }
 
         protected override void OpenPaidVersion()
